Member Nodes strings are only accepted in one exact form: two integers separated by a single space. A double space, a tab, or a comma as in "0,1" (all common when strings come from panels, text files or other components) makes the component throw a bare parse exception. Negative indices slip through and crash later inside the solve. A bad string can also leave stale topology behind that a later solve reuses. Readable pairs should be accepted with any of these usual separators. An unreadable or negative entry should stop the solve with a clear error naming the member.

Today each member string goes through `memberNodes[e].Split(' ')` followed by `int.Parse(parts[0])` and `int.Parse(parts[1])`. Splitting on a single space character without removing empty entries means every separator other than exactly one space breaks the parse. "0  3" splits into "0", "" and "3", so the second token is the empty string and `int.Parse` throws a FormatException. "0,3" is one token, so `int.Parse(parts[0])` throws FormatException on the comma before `parts[1]` is ever read. "0\t3" is also one token. A null entry throws a NullReferenceException. In every case the user sees a raw exception from deep in the parsing loop, with nothing saying which member is at fault.

Negative numbers are a second gap. `int.Parse("-1")` succeeds. The only range check afterwards is `maxIdx != nAll`, which looks at the largest index and nothing else. A member "-1 3" with cut = 3 and one support yields maxIdx = 4, the same as nAll, so it passes. Classification then treats -1 as free because -1 < cut. The member becomes type 1 with `_iFree[e] = -1`, and the diagonal build does `_diag[-1] += qe`, which throws. The parser is the natural place to reject such an index, because only there do we still have the string and the member position to report.

A third problem only shows up alongside a parse failure. When `topologyChanged` is true, the rebuild replaces `_a`, `_b`, `_etype` and the free/fixed index arrays with fresh zeroed arrays before parsing anything. The cache fields are only written after the loop. If a string fails, the old `_cachedM`, `_cachedCut`, `_cachedNf` and `_topoHash` survive while the arrays they describe are gone. Say the user then restores the previous, valid member list. The hash matches the old cache, `topologyChanged` is false, and the solve runs on zero-filled `_etype` and index arrays: every member looks like a free-free link between node 0 and node 0. The comment above the cache assignment claims a parse error cannot leave arrays behind a valid-looking cache, but that only holds when the member list does not change back. Any failure path I add inherits this, so it has to be closed too.

The aim is a tolerant reader, not a new format. I want to accept the first two integers of the string, separated by any run of spaces, tabs, commas or semicolons, with leading and trailing separators ignored. These are the characters people actually type or get from other Grasshopper text sources. Splitting on that character set with `StringSplitOptions.RemoveEmptyEntries` does all of it in one call. Tokens beyond the second are still ignored, as the input comment already says for the space-separated case, so "0 1 extra" keeps working.

For the number itself I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` uses by default, so anything that parsed before still parses, "+1" included. The invariant culture stops a user's regional settings from changing how indices are read. This needs `System.Globalization`, which the file does not import yet, so the using list grows by one line. After parsing, the reader returns false if either value is negative, which catches "-1 3" at the source.

I considered keeping the space-only split and pre-normalising the string, for example by replacing commas with spaces. That still leaves empty tokens from repeated separators, and it scatters the rules across string replacements. I also considered a regular expression that extracts digit runs. That would silently turn "-1 3" into "1 3" and accept garbage like "a1b2", which hides mistakes instead of reporting them. A small helper next to `ApplyA` and the other private helpers keeps the rules in one readable place and returns a plain success flag, which matches the rest of the component's flag-and-return style.

The failure mode also changes. When the helper returns false, the loop adds an error-level runtime message naming the member index and its text, then returns without setting outputs. The component already ends silently on a q count mismatch or an index range mismatch and already uses `AddRuntimeMessage` for the mixed-sign warning, so an error message plus early return fits better than an exception. The member index matters because lists of hundreds of members are normal, and the text is included so an empty or null entry is recognisable. A null entry concatenates as empty, giving "('')" in the message, which is what the user would see in a panel anyway.

For the stale-cache problem, I invalidate `_cachedM` at the very start of the rebuild by setting it to -1, before any array is replaced. The mismatch branch further down already uses that same trick. With the cache marked invalid, any return between the allocation and the final cache assignment, such as one from a bad string, forces a full rebuild on the next solve. The successful path writes all four cache fields as before, so normal behaviour does not change. I rewrite the comment by the cache assignment so it describes this accurately, instead of claiming a guarantee that only half held.

Traced on examples, with cut = 3 and two supports, so nAll = 5. Members "0 1", "1  2", "2,3", "0;4". Today the second string throws FormatException on the empty token and nothing is produced. With the new reader the pairs are (0,1), (1,2), (2,3), (0,4), maxIdx comes out as 5, which equals nAll, and classification gives types 0, 0, 1, 1 with `_jFix` values 0 and 1. The solve then proceeds exactly as if the strings had been written with single spaces.

With members "0 1", "-1 3", "2 4" and the same counts, the current code passes the maxIdx check (largest index 4, plus one is 5) and later throws on `_diag[-1]`. The new reader stops at member 1. It reports "Member 1 ('-1 3') is not a valid pair of non-negative node indices such as 'a b'." and returns, and since `_cachedM` is -1 the next solve reparses from scratch.

Other edge cases. A single token such as "5" gives fewer than two parts and is rejected. "1.0 2" still fails, as it does now, because `NumberStyles.Integer` does not allow a decimal point. A value too large for an int also fails through TryParse instead of throwing OverflowException. Indices that are non-negative but too large are not the parser's concern: the existing maxIdx comparison still handles them and still returns silently. The topology hash still covers the raw strings, so changing "0 1" to "0,1" triggers a rebuild even though the parsed pair is the same. That costs one reparse and is harmless.

The user-facing description of the Member Nodes input says "as 'a b' strings". I extend it to mention the accepted separators, and I update the comment above it and the class header sentence about parsing, so none of them claims single-space-only parsing any more. The parameter name, nickname, access and order stay as they are, so callers that wire five inputs in the current order keep working. Existing strings in the "a b" form parse to the same pairs.

Tests should pin down the accepted forms: single space, double space, tab, comma, semicolon, comma with surrounding spaces, and a trailing extra token. All of them should give the same nodes and lines as the plain "a b" version of the same structure. They should check that a negative index, a lone number and a non-numeric token end the solve with an error message and no outputs, instead of throwing. Another test should solve a valid list, then an invalid one, then the valid list again, and confirm the third result matches the first, which fails today because the zeroed arrays are reused.

@@ -1,6 +1,7 @@
 /*
- * Force density form finding as a Grasshopper component. Member strings "a b" are parsed into
- * index pairs over one combined node list: free nodes first, then supports. Each member is
+ * Force density form finding as a Grasshopper component. Member strings such as "a b" or "a,b"
+ * are parsed into index pairs over one combined node list: free nodes first, then supports.
+ * Each member is
  * classified by which of its ends are free, and the solve builds a diagonal and a right-hand side
  * per axis. The free-node coordinates are then solved on each axis with a conjugate gradient
  * preconditioned by the inverse diagonal. Topology arrays and work buffers persist in fields and
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino.Runtime;
 using Math = System.Math;
@@ -80,9 +82,9 @@
             // One value is broadcast to every member; otherwise one value per member, in member
             // order.
             pManager.AddNumberParameter("q", "q", "Force densities (scalar or list length m)", GH_ParamAccess.list);
-            // Each entry is read as a string, and only its first two single-space-separated
-            // integers are used.
-            pManager.AddGenericParameter("Member Nodes", "MN", "Indices of the start- and endpoints of members as 'a b' strings. Indices refer to combined [FN + S]", GH_ParamAccess.list);
+            // Each entry is read as a string, and only its first two integers are used. Spaces,
+            // tabs, commas and semicolons (repeated or not) separate them.
+            pManager.AddGenericParameter("Member Nodes", "MN", "Indices of the start- and endpoints of members as 'a b' strings (spaces, tabs, commas or semicolons may separate the two indices). Indices refer to combined [FN + S]", GH_ParamAccess.list);
             pManager.AddPointParameter("Free Nodes", "FN", "Free nodes of the structure (must be ordered consistently with MemberNodes indexing)", GH_ParamAccess.list);
             pManager.AddPointParameter("Supports", "S", "Constrained nodes of the structure (must be ordered consistently with MemberNodes indexing)", GH_ParamAccess.list);
             pManager.AddVectorParameter("Loads", "L", "Load vectors", GH_ParamAccess.list);
@@ -149,21 +151,29 @@
             // --- (re)build topology mapping + buffers if needed ---
             if (topologyChanged)
             {
+                // The arrays below are replaced before parsing, so the cache is marked invalid
+                // first; any early return until the cache is written again forces a rebuild.
+                _cachedM = -1;
+
                 _a = new int[m];
                 _b = new int[m];
                 _etype = new byte[m];
                 _iFree = new int[m]; _jFree = new int[m];
                 _iFix = new int[m]; _jFix = new int[m];
 
-                // parse MemberNodes "a b"
+                // parse MemberNodes "a b" (any run of spaces, tabs, commas or semicolons)
                 int maxIdx = -1;
                 for (int e = 0; e < m; e++)
                 {
-                    // A null entry, a missing second token or a non-integer token throws here,
-                    // before any cache field is updated.
-                    var parts = memberNodes[e].Split(' ');
-                    int a = int.Parse(parts[0]);
-                    int b = int.Parse(parts[1]);
+                    // A null entry, fewer than two tokens, a non-integer token or a negative index
+                    // ends the solve with an error naming the member.
+                    int a, b;
+                    if (!TryParseMember(memberNodes[e], out a, out b))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Member " + e + " ('" + memberNodes[e] + "') is not a valid pair of non-negative node indices such as 'a b'.");
+                        return;
+                    }
                     _a[e] = a; _b[e] = b;
                     // maxIdx ends as the highest index plus one, i.e. the node count the members
                     // imply.
@@ -171,8 +181,9 @@
                     if (b + 1 > maxIdx) maxIdx = b + 1;
                 }
 
-                // Cached only once every string has parsed, so a parse error is raised again on the
-                // next solve instead of leaving half-filled arrays behind a valid-looking cache.
+                // Cached only once every string has parsed. The cache was invalidated above, so a
+                // parse error is reported again on the next solve instead of leaving half-filled
+                // arrays behind a valid-looking cache.
                 _cachedM = m; _cachedCut = cut; _cachedNf = Nf; _topoHash = h;
 
                 // Expect total nodes = cut + Nf
@@ -541,6 +552,29 @@
             }
         }
 
+        // Separators accepted between the two indices of a member string.
+        private static readonly char[] MemberSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Reads the first two integers of a member string. Spaces, tabs, commas and semicolons
+        /// separate them; repeated, leading or trailing separators are ignored and any further
+        /// tokens are skipped. Returns false for null, fewer than two integers or a negative index.
+        /// </summary>
+        private static bool TryParseMember(string s, out int a, out int b)
+        {
+            a = -1; b = -1;
+            if (s == null) return false;
+
+            var parts = s.Split(MemberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out a)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out b)) return false;
+
+            // A negative index would be classified as free and fail inside the free-node buffers.
+            return a >= 0 && b >= 0;
+        }
+
         private static double Dot(double[] a, double[] b, int n)
         {
             // Inner product over the first n entries only, since buffers are sized to cut.
